The sector label is always drawn at Y = 94 pixels, while the time and score line beneath the same centre follows the top safe-zone offset. When the safe zone is large, the sector label overlaps or sits above that line. It should always stay clearly below it.

Both HUD anchors share the horizontal screen centre. posTimeScore takes its Y from GameGlobals.safezoneY, so it moves down as the safe area grows. posSector uses a hard-coded Y of 94 that ignores the safe zone entirely. The two lines are tied together on screen, but only one of them adapts. If safezoneY gets close to 94 or passes it, the sector text collides with the time/score text or ends up above it. That also pushes the sector text out of the safe area that the other line is deliberately kept inside.

I want the layout to stay exactly as it is whenever the safe zone is small, because 94 is clearly the tuned position on a normal display. So I keep 94 as a floor and make the label's Y the larger of 94 and safezoneY plus a fixed spacing. I considered moving the assignment into the constructor. That gains nothing, since field initializers have already copied GameGlobals by then, and it would make the header's claim that the constructor only sets transition times false. Measuring the font would be more exact, but fonts are not loaded when the fields are initialised, so a named spacing constant is the practical choice. I use float literals so Math.Max resolves to its float overload whether safezoneY is an int or a float.

Some examples with a spacing of 30. A safezoneY of 0 gives max(94, 30) = 94, which is unchanged. A safezoneY of 40 gives max(94, 70) = 94, also unchanged. A safezoneY of 72 used to put the sector label at 94, only 22 pixels under the time line. Now it goes to 102. A safezoneY of 100 used to put the label six pixels above the time line. Now it goes to 130.

The header comment talks about "fixed screen positions", and the posSector summary says the Y is fixed at 94. Both become inaccurate, so I correct them. A test should construct the screen with a small and a large safezoneY and assert that posSector.Y is 94 for the small one and safezoneY + 30 for the large one.

@@ -2,7 +2,8 @@
  * Holds the state of the gameplay screen, a GameScreen subclass: content and particle managers,
  * camera vectors and matrices, fonts and textures for the on-screen display, working lists for
  * targets, missions and messages, counters and timers for the tutorial, messages, score and
- * ending, and fixed screen positions. All field initializers run as the screen is constructed,
+ * ending, and screen positions anchored to the screen centre and the safe zone. All field
+ * initializers run as the screen is constructed,
  * before the constructor body. So every list instance and every value copied from GameGlobals
  * exists before any other member can run. The constructor only sets the screen's transition times.
  */
@@ -102,9 +103,17 @@
         Vector2 posTargetReticule = Vector2.Zero;
         Vector2 posTmp = Vector2.Zero;
         /// <summary>
-        /// The sector label is anchored at the horizontal screen centre, at a fixed Y of 94 pixels.
-        /// </summary>
-        Vector2 posSector = new Vector2(GameGlobals.iScreenCenterX, 94);
+        /// Minimum vertical gap, in pixels, kept between the time and score line and the sector
+        /// label below it.
+        /// </summary>
+        const float SectorLabelSpacing = 30f;
+        /// <summary>
+        /// The sector label is anchored at the horizontal screen centre. Its Y is 94 pixels, or
+        /// SectorLabelSpacing below the top safe-zone offset when that is lower, so it never
+        /// overlaps the time and score text.
+        /// </summary>
+        Vector2 posSector = new Vector2(GameGlobals.iScreenCenterX,
+            Math.Max(94f, GameGlobals.safezoneY + SectorLabelSpacing));
         /// <summary>
         /// The time and score text shares the horizontal centre with the sector label. It sits at
         /// the top safe-zone offset instead of a fixed Y.
